Reading logs costs memory in proportion to the whole table, even when the caller wants the last few rows or one tag, date or connection. Removing logs by connection or tag also loads every row first. Reads should hold only the logs they return, and partial removals only the logs they delete. The tag, date and connection lookups should return finished results, so a failure while filtering is logged and gives an empty result instead of surfacing in the caller. A log without arguments should simply not match a connection. Matching rules, order, limits and return values otherwise stay.

Every read here starts the same way: it awaits ToListAsync on the whole Logs set and only then decides what to keep. GetAllLogDataAsync and SelectLastRowsWithLimit follow that with TakeLast(limit), and the lookups by tag, date and connection follow it with Where. The peak memory of a call is therefore set by how much has ever been logged, not by what was asked for. In a logging table, which grows by nature, that is the wrong thing to scale with.

There is a second problem hidden in the three lookups. ToListAsync is awaited, but the Where after it is ordinary LINQ over a list, so it is deferred. The method returns a sequence whose predicate has not run yet, and the try block is already left when the caller starts to enumerate. The catch that logs the failure and returns an empty array covers the loading, but never the filtering.

That matters most in GetLogByConnection. Its predicate calls logDTO.Arguments.Equals(connectionId), which throws when Arguments is null. The comment next to it claims that such an entry lands in the catch, and that is not what happens: the exception comes up in whatever code loops over the result. One entry from today without arguments is enough to break the lookup for every connection, provided the enumeration reaches it.

Take two logs dated today, the first with Arguments "c1" and the second with Arguments null, and call GetLogByConnection("c1"). Under the present lines the call itself succeeds, the caller receives the first log, and the next step of its loop throws a NullReferenceException. Under the new lines the second log is tested for null, does not match, and the caller gets a list holding just the first log.

The two partial removals have their own version of the waste. They await context.Logs.ToListAsync() and discard the result, then pass context.Logs.Where(...) to RemoveRange. The comment says the Where enumerates the tracked entities, but a Where on the set is a query of its own that goes to the database again. The first load contributes nothing to the choice of rows; it only fills the change tracker with rows that will not be deleted.

For the reads I want one row at a time to pass through the process, with only the wanted ones kept. AsAsyncEnumerable with await foreach does that, and AsNoTracking matters as much: a tracking query would keep a reference to every entity in the context and defeat the purpose. The context is disposed when the read ends, so nobody could have used the tracking anyway. Two private helpers cover all five reads, one that takes a predicate and one that takes a limit.

The obvious alternative is to translate the filters into the query. It would save reading time too, which streaming does not: each read still goes through the full table. I hold back because it moves the comparisons into the database. The tag lookup compares the enum's name ignoring case, which does not translate directly, and equality on strings and timestamps would start to depend on collation and column mapping, both of which still have to be checked. Keeping the predicates in process leaves the matching rules exactly as they are.

For the last rows, the alternative is a descending order with Take. That needs a column to order by, and the present code names none; it relies on the order in which the database returns rows. Choosing a column would quietly redefine what "last" means. A queue that drops its earliest entry whenever it is full gives the same answer as TakeLast over the same sequence, and it never holds more than limit logs.

With five rows and a limit of 2, the present lines build a list of five and return rows four and five. The new loop fills the queue with rows one and two, then drops one entry for each further row, and ends with four and five in that order. A limit larger than the table never triggers the drop, so all rows come back. I do not size the queue from the limit up front, because a caller may pass a very large number just to mean everything.

A limit of zero or less returns nothing today and must go on doing so. The queue logic does not cover it by itself: with zero, the count equals the limit on the first row and Dequeue would fail on an empty queue. So the helper answers that case before it opens a context. The one side effect is that such a call no longer touches the database at all, so it cannot log a read error either, while the returned value is the same.

Each public method has to await the helper inside its try block rather than hand back the task, otherwise the catch would be bypassed again. Because the helper runs the predicate in its own loop and returns a complete list, a failure during reading or filtering now reaches the existing handlers with their existing event ids and texts. A failure halfway through yields the empty result, not a partial one, which matches what a failed load gives today.

In the connection lookup I also take DateTime.Today once, before the read. At present it is evaluated for every row during the caller's enumeration, so a result consumed around midnight could apply two different days. I keep the date test ahead of the argument test, and I write the null test explicitly instead of switching to a static string comparison, because that would let a null connectionId match a log whose Arguments is null.

For the removals I await the filtered query and pass the resulting list to RemoveRange. The expressions in the Where stay the same, so the database picks the same rows, still in one SaveChangesAsync. If nothing matches, the list is empty, zero rows are saved and the method returns false as before. Nothing changes for callers there except the memory used. The factory hands out this class, so its constructor and the public signatures must stay as they are, and they do.

Tests should pin the connection lookup with a log from today whose Arguments is null next to a matching one, and check that enumerating the result yields only the match. For the limit I would cover zero, a negative value, a value below the row count and one above it, including the order. The tag lookup deserves "client" against "Client", and the date lookup a timestamp one tick off that must not match. For the removals, rows with another connection or tag must survive, and a removal without matches must return false.

@@ -60,10 +60,9 @@
     {
         try
         {
-            using var context = _clientDbContextFactory.CreateDbContext();
-            // The whole table is loaded into memory before TakeLast keeps the newest rows, so cost
-            // grows with table size regardless of limit; a limit of zero or less returns nothing.
-            return (await context.Logs.ToListAsync()).TakeLast(limit);
+            // The whole table is still read, but never more than limit rows are held in memory;
+            // a limit of zero or less returns nothing.
+            return await ReadLastLogsAsync(limit);
         }
         catch (Exception)
         {
@@ -81,11 +80,10 @@
     {
         try
         {
-            using var context = _clientDbContextFactory.CreateDbContext();
-            // Filtering runs in memory after a full load; the tag enum is compared by its name,
-            // ignoring case, so "client" and "Client" both match.
-            return (await context.Logs.ToListAsync())
-                .Where(logDTO => string.Equals(logDTO.Tag.ToString(), tag, StringComparison.OrdinalIgnoreCase));
+            // Filtering runs in process while the rows are read; the tag enum is compared by its
+            // name, ignoring case, so "client" and "Client" both match.
+            return await ReadMatchingLogsAsync(logDTO =>
+                string.Equals(logDTO.Tag.ToString(), tag, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex)
         {
@@ -103,11 +101,9 @@
     {
         try
         {
-            using var context = _clientDbContextFactory.CreateDbContext();
             // Exact DateTime equality, so only entries whose stored timestamp equals dateTime to
             // the tick are returned, not a whole day.
-            return (await context.Logs.ToListAsync())
-                .Where(logDTO => logDTO.Date.Equals(dateTime));
+            return await ReadMatchingLogsAsync(logDTO => logDTO.Date.Equals(dateTime));
         }
         catch (Exception ex)
         {
@@ -125,12 +121,16 @@
     {
         try
         {
-            using var context = _clientDbContextFactory.CreateDbContext();
+            // Taken once, so that a read running past midnight applies the same day to every row.
+            var today = DateTime.Today;
+
             // Matches only entries whose Date falls on today's calendar day and whose Arguments
-            // equal connectionId; an entry with a null Arguments would throw and land in the
-            // catch.
-            return (await context.Logs.ToListAsync())
-                .Where(logDTO => logDTO.Date.Date.Equals(DateTime.Today) && logDTO.Arguments.Equals(connectionId));
+            // equal connectionId; an entry with a null Arguments belongs to no connection and is
+            // skipped.
+            return await ReadMatchingLogsAsync(logDTO =>
+                logDTO.Date.Date.Equals(today)
+                && logDTO.Arguments != null
+                && logDTO.Arguments.Equals(connectionId));
         }
         catch (Exception ex)
         {
@@ -170,10 +170,12 @@
         try
         {
             using var context = _clientDbContextFactory.CreateDbContext();
-            // Loads all rows into the change tracker first, so the following Where enumerates the
-            // tracked entities and they are removed in one save.
-            await context.Logs.ToListAsync();
-            context.Logs.RemoveRange(context.Logs.Where(logDTO => logDTO.Arguments.Equals(connectionId)));
+            // The database selects the rows, so only the logs of this connection are loaded and
+            // tracked; they are removed in one save.
+            var connectionLogs = await context.Logs
+                .Where(logDTO => logDTO.Arguments.Equals(connectionId))
+                .ToListAsync();
+            context.Logs.RemoveRange(connectionLogs);
             return await context.SaveChangesAsync() > 0;
         }
         catch (Exception)
@@ -193,9 +195,12 @@
         try
         {
             using var context = _clientDbContextFactory.CreateDbContext();
-            await context.Logs.ToListAsync();
+            // The database selects the rows, so only the logs with this tag are loaded and tracked.
+            var taggedLogs = await context.Logs
+                .Where(logDataDTO => logDataDTO.Tag.Equals(tag))
+                .ToListAsync();
             // Returns false when no entry carries the tag, since zero rows were deleted.
-            context.Logs.RemoveRange(context.Logs.Where(logDataDTO => logDataDTO.Tag.Equals(tag)));
+            context.Logs.RemoveRange(taggedLogs);
             return  await context.SaveChangesAsync() > 0;
         }
         catch (Exception)
@@ -214,10 +219,9 @@
     {
         try
         {
-            using var context = _clientDbContextFactory.CreateDbContext();
-            // Same full load as GetAllLogDataAsync; only the last limit rows in storage order are
-            // kept.
-            return (await context.Logs.ToListAsync()).TakeLast(limit);
+            // Same bounded read as GetAllLogDataAsync; only the last limit rows in storage order
+            // are kept.
+            return await ReadLastLogsAsync(limit);
         }
         catch (Exception)
         {
@@ -227,4 +231,61 @@
     }
     
     #endregion public members
+    
+    #region private members
+    
+    /// <summary>
+    /// Reads all logs that satisfy the predicate, in the order the database returns them.
+    /// Rows are read one at a time and untracked, so only the matching logs stay in memory.
+    /// </summary>
+    /// <param name="predicate">Decides in process whether a log belongs to the result.</param>
+    /// <returns>A complete list, so the predicate never runs after this method has returned.</returns>
+    private async Task<List<LogDTO>> ReadMatchingLogsAsync(Func<LogDTO, bool> predicate)
+    {
+        using var context = _clientDbContextFactory.CreateDbContext();
+        var matchingLogs = new List<LogDTO>();
+
+        await foreach (var logDTO in context.Logs.AsNoTracking().AsAsyncEnumerable())
+        {
+            if (predicate(logDTO))
+            {
+                matchingLogs.Add(logDTO);
+            }
+        }
+
+        return matchingLogs;
+    }
+    
+    /// <summary>
+    /// Reads the last logs in the order the database returns them.
+    /// Rows are read one at a time and untracked, so at most <c>limit</c> logs stay in memory.
+    /// </summary>
+    /// <param name="limit">Number of last rows to keep; zero or less keeps none.</param>
+    /// <returns>A complete list with the earliest of the kept rows first.</returns>
+    private async Task<List<LogDTO>> ReadLastLogsAsync(int limit)
+    {
+        if (limit <= 0)
+        {
+            return new List<LogDTO>();
+        }
+
+        using var context = _clientDbContextFactory.CreateDbContext();
+        // Not presized, because limit may be far larger than the table.
+        var lastLogs = new Queue<LogDTO>();
+
+        await foreach (var logDTO in context.Logs.AsNoTracking().AsAsyncEnumerable())
+        {
+            // Make room first, so the queue never holds more than limit logs.
+            if (lastLogs.Count == limit)
+            {
+                lastLogs.Dequeue();
+            }
+
+            lastLogs.Enqueue(logDTO);
+        }
+
+        return lastLogs.ToList();
+    }
+    
+    #endregion private members
 }
